The six channel slots take their toggleInputInfo actions from whatever profile is active when the control is built, and keep them for good. The control is already told when settings change, but it ignores the notice, so after a switch to another profile the slots still carry the previous profile's actions.

Make the slots follow the active profile when settings change. Controls already assigned to slots must survive a settings change that leaves the profile alone. When the slots do move to another profile, they start without controls, and outside code must be able to learn that so it can assign them again.

The constructor reads AppConfig.Profile once into a local, walks the six slots and gives each a new Mapeado made from profile.Actions[nombre] and a null control. Nothing keeps the profile afterwards. HandleSettingsChanged, which by its name and its ConfiguracionXR parameter is where the control hears about new settings, has an empty body. So the bindings are a snapshot of one profile, and the one method that could refresh them does nothing.

Take a concrete case. The control is built while profile A is active, so _slots[2] holds a Mapeado around A's action toggleInputInfo3. The user switches to profile B and HandleSettingsChanged is called. Today the call returns at once and _slots[2] still carries A's action, as do the other five. With the change, the same call sees that B is not the profile the slots were bound to, and _slots[2] gets a Mapeado around B's toggleInputInfo3, with no control attached, just as at construction.

The obvious short fix is to run the constructor loop again on every notification. I don't want that, because each new Mapeado is made with a null control. Settings probably change for many reasons that have nothing to do with the profile, and each of them would wipe whatever controls had been assigned to the slots since. So I remember the bound profile in _boundProfile and rebind only when AppConfig.Profile is a different object. In the example, a second notification while B is still active compares B with B and returns, leaving all six slots as they are.

Comparing by reference has a limit: if a profile were altered in place and its action objects replaced, the slots would not notice. I accept that. Switching profiles probably puts another instance in AppConfig.Profile, and that is worth confirming, along with the assumption that the property already holds the new profile by the time HandleSettingsChanged is called. I also considered reading the profile from configuracion, but the constructor takes it from AppConfig, and using the same source in both places means they cannot disagree. The parameter therefore stays unused.

Rebinding on Loaded as well is tempting, since the profile could change between construction and display. I leave that out. Outside code may have filled the slots for the new profile by then, and a rebind at load would silently discard its work. An explicit settings notification is a clearer moment for it.

A real switch does discard the assigned controls, because a control chosen for an action of A says nothing reliable about B. Whoever fills the slots needs to know that this happened. I add a SlotsRebound event, raised after all six slots have been replaced, so a handler that looks at them finds the new bindings complete. It is not raised for the first binding in the constructor, where nobody can have subscribed yet. Existing callers that never subscribe still compile, but after a switch they find empty slots until they assign controls again. The ControlItem objects themselves stay the same, so the list that holds them needs no rebuilding.

The binding itself moves into BindSlots, used by both the constructor and HandleSettingsChanged, so the naming rule lives in one place and still runs from 1 to 6. There I build all the Mapeado objects before assigning any. If a profile lacks one of the names and the lookup throws, the slots keep their old set rather than a mixture of two profiles, and _boundProfile still names the old one, so the next notification tries again. Such an exception would now reach the caller of HandleSettingsChanged, which could not happen while the body was empty.

Two states need an early return. In design mode the constructor stops after InitializeComponent and _slots is null, so a notification must remain harmless there. AppConfig.Profile might also be null for a moment during a switch; keeping the current bindings is better than failing. The constructor gets no such tolerance: a null profile fails there today at profile.Actions and still does. The method now also touches UI elements, so it has to be called on the UI thread, which is probably the case already but should be checked at the call site. The header comment says the slots are bound at construction only, so it needs correcting too.

A test should build the control under one profile, assign a control to a slot, notify without a switch and check that the slot's Mapeado is the same object and no event fires. Then it should switch profiles, notify, and check that all six slots carry the new profile's actions in order, that they have no control, and that the event fires exactly once. A second notification under the same profile should raise nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds a user control of six channel slots, each bound at construction to a profile action named
- * toggleInputInfo1 to toggleInputInfo6 with no control attached. Once loaded, it subscribes to
+ * Builds a user control of six channel slots, each bound to a profile action named toggleInputInfo1
+ * to toggleInputInfo6 with no control attached. The slots are bound at construction and again from
+ * HandleSettingsChanged when the active profile has been replaced. Once loaded, it subscribes to
  * TextTables.ConfigurationChanged and refreshes the status label, then refreshes it again on every
  * configuration change until Unloaded removes the handler. In design mode construction stops after
  * InitializeComponent, which leaves the lists null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,14 @@
     {
         private List<ControlItem> _controles;
         private ControlItem[] _slots;
+        // Profile whose actions the slots carry now. Stays null in design mode.
+        private ControllerProfileBase _boundProfile;
+
+        /// <summary>
+        /// Raised after the slots have been bound to another profile. No slot has a control at that
+        /// point, so whoever assigns controls through Controles has to do it again.
+        /// </summary>
+        public event EventHandler SlotsRebound;
 
         public ControlInfoCanales()
         {
@@ -32,15 +42,7 @@
                                          this.channelSlot4, this.channelSlot5, this.channelSlot6 };
             _controles.AddRange(_slots);
 
-            ControllerProfileBase profile = AppConfig.Profile;
-
-            for (int i = 0; i < _slots.Length; i++)
-            {
-                // Names are 1-based, so _slots[0] gets toggleInputInfo1 and _slots[5] gets
-                // toggleInputInfo6.
-                string nombre = "toggleInputInfo" + (i + 1);
-                _slots[i].Mapeado = new Mapeado(profile.Actions[nombre], (Core.Modelo.Control)null);
-            }
+            BindSlots(AppConfig.Profile);
 
             this.Loaded += new RoutedEventHandler(ControlInfoCanales_Loaded);
             // Unsubscribing with a new delegate over the same method still removes the earlier
@@ -74,6 +76,40 @@
 
         public void HandleSettingsChanged(ConfiguracionXR configuracion)
         {
+            // In design mode the constructor returns before the slots are collected.
+            if (_slots == null)
+                return;
+
+            // Binding drops the controls assigned to the slots, so it is done only when the
+            // active profile is really another one.
+            ControllerProfileBase profile = AppConfig.Profile;
+            if (profile == null || object.ReferenceEquals(profile, _boundProfile))
+                return;
+
+            BindSlots(profile);
+
+            EventHandler handler = SlotsRebound;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void BindSlots(ControllerProfileBase profile)
+        {
+            // Build every mapping before assigning any, so that a failed lookup cannot leave the
+            // slots split between two profiles.
+            Mapeado[] mapeados = new Mapeado[_slots.Length];
+            for (int i = 0; i < mapeados.Length; i++)
+            {
+                // Names are 1-based, so _slots[0] gets toggleInputInfo1 and _slots[5] gets
+                // toggleInputInfo6.
+                string nombre = "toggleInputInfo" + (i + 1);
+                mapeados[i] = new Mapeado(profile.Actions[nombre], (Core.Modelo.Control)null);
+            }
+
+            for (int i = 0; i < _slots.Length; i++)
+                _slots[i].Mapeado = mapeados[i];
+
+            _boundProfile = profile;
         }
     }
 }
